An initialisation attempt can be decided by something other than its own completion. If the printer's Initialized state still holds a result from an earlier attempt, the next one can finish on that old value while the printer is still working. Attempts that are refused, time out or are cancelled while waiting also keep listening, so a late completion can change the state after failure was returned. Each attempt should count only a completion received for its own accepted start, with the state undecided meanwhile. Once it returns, later completions must neither alter the state nor raise InitEvent. A refused start should leave the state as it was.

Initialize relies on two things that outlive a single call: the controller's nullable Initialized flag and the two init-complete subscriptions on that controller. The wait polls the flag, and the callback sets it. For this to be sound, the flag has to be empty when the start command goes out, and the handlers have to go away when the attempt is over. The present lines guarantee neither.

The flag is the first gap. The outer Initialize writes false after a timed-out or failed wait, and true after a good one. Nothing in the start sequence sets it back to null before InitializePrinter is called. The wait probably ends on any value, since the outer method says that it ends on any callback result and then reads which one it was. A value left from last time therefore looks the same as a fresh completion.

Take a controller whose last attempt timed out, so Initialized is false. A new attempt sends the command and gets PSM_ERROR_SUCCESS. Under the present lines the wait finds false already there, the test on Initialized == false succeeds, and Initialize returns false while the printer is still starting up. The opposite case is worse. With true left over, the method reports success before the new completion has arrived. With the flag cleared first, both cases wait for a value that the callback sets.

It is possible that InitializePrinter clears the flag inside the controller; that still has to be checked. Even so, I want the clearing done here, because this class is the one that interprets the value. Clearing it twice before the command is sent costs nothing.

The subscriptions are the second gap. Both handlers are added before the loop. They are removed in the callback, in the outer branch for a cancelled start, and after the loop when retry is false. The return false inside the loop skips that last removal, and the outer refusal branch only raises "Init failure". A wait that times out or is cancelled returns without removing anything either. An exception thrown by InitializePrinter would have the same effect.

What remains attached is a live handler that writes shared state. Suppose a wait times out, the method sets Initialized to false and returns false, and the printer then completes with PSM_COMPLETION_OK. The present callback sets Initialized to true after the caller was told the attempt failed. If another attempt is running by then, that write can end its wait too. The caller I know of builds a new SldInitialize for each connection, so every leaked pair belongs to an object that nobody else will clean up.

I considered adding the two unsubscribe lines to each return that lacks them. It would work today, but the rule would be spread over many exits and the next new return would break it again. A finally around start and wait in the outer method covers every exit, exceptions included. The adding and removing of handlers then sits in one pair of helpers, StartListening and StopListening, so the two events cannot drift apart.

Where listening begins matters as well. If I subscribed once before the retry loop, a completion from an earlier, timed-out attempt could arrive while the printer is still refusing the new start. The callback would accept it and detach itself, and the start accepted a second later would already have an answer that is not its own. So I begin listening just before each InitializePrinter call and stop as soon as a call is refused. A completion that arrives during the one-second pause is then dropped, and the next pass clears the flag again.

Removing a handler does not recall a notification that is already being delivered on another thread. For that I keep an integer, _listening, and let Interlocked.Exchange decide who ends the attempt. The callback goes on only if it turned the value from 1 to 0; if the attempt has already ended, it returns without touching the flag or the message. I prefer this to a lock held while detaching from the controller, because I do not know what the controller holds while it raises its events. In StartListening the value becomes 1 only after both handlers are attached, so a stray notification between the two additions cannot detach half a pair.

A very small window remains. A callback may win the exchange just as the wait times out, and write the flag a moment after the outer method writes false. Closing it would need a lock across the flag write as well. The other limit is that a completion is matched here by printer handle alone, so an old one that arrives after a new start has been accepted still looks like the new one. This change does not claim to tell those apart.

Clearing the flag raises the question of what a refused start should leave behind. Today neither the refusal branch nor the cancelled-start branch writes Initialized, so a printer recorded as true stays true. I keep that by remembering the value before the attempt and putting it back in the finally whenever the start was not accepted. With true beforehand and a refused command, the flag reads null during the tries and true again on return, and "Init failure" is still raised. An exception from InitializePrinter also restores it, because the start result is still null at that point.

A cancelled wait is different, because the printer did accept the command. The old value no longer describes it and no completion will be listened for, so the flag stays null, meaning undecided. The method still returns false, as it does now. Anything else that reads Initialized during an attempt will now see null where it might have seen an old true or false; those readers are probably few, but they should be checked for treating null as an error.

The extra catch for OperationCanceledException in the outer method can go in the same step. Its own comment says that WaitForInitialize already turns cancellation into null, so the outer result does not change. The caller attaches to InitEvent before Initialize and detaches straight after it, so no late event that it used to receive is lost. In the callback, everything after the claim stays as it is: the result is turned into Initialized, and a failure still sends "Init failure".

A test with a fake controller should pin this down. It should start with Initialized at false, accept the command, complete with PSM_COMPLETION_OK a little later and expect true; starting at true with a failed completion should give false. It should count handlers on both events after a refusal, a timeout, a cancelled wait and a throwing InitializePrinter, and expect none. It should also fire a completion between a busy reply and the accepted retry and check that it does not end the wait, and confirm that a refused start restores the earlier flag.

@@ -1,10 +1,11 @@
 /*
  * Brings one printer to an initialised state through its print controller. Initialize first checks
  * that the spooler is empty and that the printer's status allows initialisation. It then
- * subscribes to both init-complete callbacks and sends the start command, retrying busy or offline
- * replies for up to about 10 seconds. Last, it polls the controller's nullable Initialized flag,
- * which the callback sets, for up to three minutes. The callback removes both subscriptions and
- * reports the printer's status, or an init failure, through InitEvent.
+ * clears the controller's nullable Initialized flag, subscribes to both init-complete callbacks
+ * and sends the start command, retrying busy or offline replies for up to about 10 seconds. Last,
+ * it polls the flag, which the callback sets, for up to three minutes. The callback reports the
+ * printer's status, or an init failure, through InitEvent. Both subscriptions are gone when the
+ * attempt ends, however it ends, and a completion that arrives later is ignored.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
     /// Last text sent through InitEvent; the same text is not sent twice in a row.
     /// </summary>
     private string _initEventMessage;
+    /// <summary>
+    /// 1 while a start command may still get its completion, otherwise 0. Whoever turns it back to
+    /// 0 ends the listening; see StopListening.
+    /// </summary>
+    private int _listening;
 
     public event InitEventDel InitEvent;
 
@@ -48,38 +54,48 @@
 
       // The inner Initialize returns true when the start command was accepted, false when it was
       // refused or ran out of time, and null when it was cancelled.
-      bool? result = Initialize(token, nozzleCheck, retry, out string error);
-      if (result == null)
-      {
-        // On cancellation the callbacks added by the inner Initialize are removed, since no
-        // completion will be waited for.
-        _sldPrintController.InitNotifyEvent -= SldInteropInitNotifyEvent;
-        _sldPrintController.InitNotifyEventD700 -= SldInteropInitNotifyEventD700;
-        return false;
-      }
-      if (result.GetValueOrDefault() == false)
+      bool? previous = _sldPrintController.Initialized;
+      bool? started = null;
+      bool? completed = null;
+      try
+      {
+        started = Initialize(token, nozzleCheck, retry, out string error);
+        if (started == true)
+        {
+          // Null when the wait was cancelled, false when it timed out.
+          completed = WaitForInitialize(token);
+        }
+      }
+      finally
+      {
+        // Every way out, an exception included, stops listening before the outcome is read, so a
+        // late completion cannot change it.
+        StopListening();
+        if (started != true)
+        {
+          // The printer did not take the command, so the state from before the attempt still holds.
+          _sldPrintController.Initialized = previous;
+        }
+      }
+      if (started == null)
+      {
+        return false;
+      }
+      if (started == false)
       {
         // A refused start is reported with the same text the callback sends for a failed
         // completion.
         OnInitEvent(new PrinterStatusEventArgs(_sldPrintController.PrinterDetail, "Init failure"));
         return false;
       }
-      try
-      {
-        // WaitForInitialize already turns cancellation into null; this catch maps it the same way.
-        result = WaitForInitialize(token);
-      }
-      catch (OperationCanceledException)
-      {
-        result = null;
-      }
-      if (result == null)
-      {
+      if (completed == null)
+      {
+        // The command was accepted but its result is not known, so Initialized stays null.
         return false;
       }
       // The wait ends on any result of the init callback, so a failed one is read here. A timed-out
       // wait leaves the printer uninitialised, so a later Initialize tries it again.
-      if (!result.Value || _sldPrintController.Initialized == false)
+      if (!completed.Value || _sldPrintController.Initialized == false)
       {
         _sldPrintController.Initialized = false;
         return false;
@@ -90,10 +106,6 @@
 
     private bool? Initialize(System.Threading.CancellationToken token,  bool nozzleCheck, bool retry, out string? error)
     {
-      // Subscribing before the command is sent means a completion that arrives at once is not
-      // missed.
-      _sldPrintController.InitNotifyEvent += SldInteropInitNotifyEvent;
-      _sldPrintController.InitNotifyEventD700 += SldInteropInitNotifyEventD700;
       error = null;
       // The retry deadline is 10 seconds after the first attempt; it is checked after each
       // refusal, with a 1-second pause between tries.
@@ -101,6 +113,9 @@
 
       do
       {
+        // Listening before the command is sent means a completion that arrives at once is not
+        // missed.
+        StartListening();
         // Success here only means the command was accepted; the result arrives later through the
         // callback.
         var e = _sldPrintController.InitializePrinter(nozzleCheck);
@@ -108,6 +123,10 @@
         {
           return true;
         }
+
+        // A refused command has no completion of its own; one that arrives before the next try
+        // belongs to an earlier attempt and must not count for this one.
+        StopListening();
 
         if (token.IsCancellationRequested)
         {
@@ -147,9 +166,36 @@
         }
         Thread.Sleep(1000);
       } while (retry);
+      return false;
+    }
+
+    /// <summary>
+    /// Clear the result of any earlier attempt and subscribe to both init-complete callbacks
+    /// </summary>
+    private void StartListening()
+    {
+      // A value left in the flag would end the wait before the new completion arrives.
+      _sldPrintController.Initialized = null;
+      _sldPrintController.InitNotifyEvent += SldInteropInitNotifyEvent;
+      _sldPrintController.InitNotifyEventD700 += SldInteropInitNotifyEventD700;
+      // Set last, so that a stray completion cannot remove the handlers while they are being added.
+      Interlocked.Exchange(ref _listening, 1);
+    }
+
+    /// <summary>
+    /// Remove both subscriptions if they are in place
+    /// </summary>
+    /// <returns>true for the one call that ended the listening, false when it had already ended</returns>
+    private bool StopListening()
+    {
+      // The callback may run on another thread, so only one side may win here.
+      if (Interlocked.Exchange(ref _listening, 0) == 0)
+      {
+        return false;
+      }
       _sldPrintController.InitNotifyEvent -= SldInteropInitNotifyEvent;
       _sldPrintController.InitNotifyEventD700 -= SldInteropInitNotifyEventD700;
-      return false;
+      return true;
     }
 
     private bool? WaitForInitialize(CancellationToken token)
@@ -292,10 +338,12 @@
       {
         return;
       }
-      // Removing both handlers here means later completions are ignored until Initialize
-      // subscribes again.
-      _sldPrintController.InitNotifyEvent -= SldInteropInitNotifyEvent;
-      _sldPrintController.InitNotifyEventD700 -= SldInteropInitNotifyEventD700;
+      // The first completion ends the listening, so later ones are ignored until Initialize
+      // subscribes again. One that was already on its way when the attempt ended is dropped here.
+      if (!StopListening())
+      {
+        return;
+      }
       bool initialized = initEventArgs.Result == PSMSDKEvents.PSM_COMPLETION.PSM_COMPLETION_OK;
       // Giving the flag a value is what ends the 180-second wait.
       _sldPrintController.Initialized = initialized;
